When a picture set has a randomized cover, any of its pictures can be chosen, including ones whose dates have not started or have already ended. The store can then advertise a picture the player cannot find inside the set, or give away one that is meant to appear later. A randomized cover should come from the pictures visible at the moment it is chosen. Offline, when the chosen cover is not cached, a cached cover of a visible picture should be preferred. If nothing suitable is visible, a cover should still be chosen as it is today.

The randomized branch of `_finalCoverIndex` draws with `Random.Range(0, Size)`, so every slot in the set is an equal candidate. Nothing there asks whether the picture in that slot is in an active date frame. The file does have that notion: the loop that fills `_availablePictures` only accepts a picture when its `DateFrame` or its `VisibilityDateFrame` is active. The cover and the contents of the set therefore follow different rules, and the package list, which pages through `AvailableSize` and `GetAvailablePicture`, can show a cover that matches none of its pages.

Take a set of `Size` 5 where only slots 1 and 3 are in an active frame. Today the draw yields any of 0, 1, 2, 3 or 4, so three of the five outcomes are pictures the player should not see at that moment. With the new selection the candidates are 1 and 3, the draw is over a list of two, and the result is always one of those.

The offline path needs the same rule, or it undoes the first choice. `UpdateCoverIndex` returns the requested index when a cached file carries it, and otherwise falls back to whatever file was listed last. Suppose the draw gives 3 and the folder lists `x_2.jpg` and then `x_5.jpg`. Those parse to 1 and 4, so today the answer is 4, which is hidden. I remember the last cached index whose picture is visible and return that in preference, which gives 1 here. If both cached pictures are visible the answer is still 4, so the existing preference for the last listed file holds.

I considered drawing a position in `_availablePictures` and translating it to a set index. That map is a snapshot from whenever it was last built, and the cover may first be read later, after a frame has opened or closed. It also stores `IndexInPictureSet`, while the existing draw produces a slot number below `Size`. Checking the slots directly at the moment of choice avoids both concerns and leaves the map alone. To keep one definition of visible, I move the two-frame condition into a small private helper that the availability loop uses as well; the condition itself is the same, so the map comes out as before.

There has to be an answer when no picture is visible. In that case the draw goes back to the full `0..Size-1` range, as now. This also covers an empty set: the candidate loop does not run and the same `Random.Range(0, Size)` call is made. Offline with only hidden covers cached, the last listed file still wins, because a cached cover seems more useful than a path to a file that is not there.

The helper takes a picture and does not test for null, so the availability loop behaves exactly as it does now. The two cover paths fetch through `_getPicture` and check for null themselves. That matters offline, where a leftover file can carry a number beyond the end of the array; such a file is simply never counted as visible, though it can still be the final fallback.

The choice is still stored in `_presetCoverIndex` and made only while that is -1. A cover picked while its picture is visible therefore stays after the picture's frame ends, for as long as the object lives. I keep that deliberately: the cover loader takes its remote and local paths from two separate reads, and those should agree. Sets with a fixed cover go through the other branch and are unaffected.

A test should build a randomized set with two active slots out of five and check, over many fresh instances, that only those two are ever chosen. It should also cover no active slots, where any slot is acceptable, and an empty set. The offline cases worth pinning are a cached requested cover, a cached visible one listed before a hidden one, and only hidden ones cached; those probably need control over the connection check and the covers folder.

@@ -353,12 +353,11 @@
         {
             get
             {
-                // A randomized cover uses Unity's integer Random.Range, whose upper bound is
-                // exclusive, so it picks from 0..Size-1. UpdateCoverIndex may then replace that
-                // pick when offline.
+                // A randomized cover is picked among the pictures visible at this moment.
+                // UpdateCoverIndex may then replace that pick when offline.
                 if (CoverIndexIsRandomized && _presetCoverIndex == -1)
                 {
-                    _presetCoverIndex = Random.Range(0, Size);
+                    _presetCoverIndex = _getRandomCoverIndex();
                     _presetCoverIndex = UpdateCoverIndex(_presetCoverIndex);
                 }
                 else if (_presetCoverIndex == -1)
@@ -377,13 +376,16 @@
         /// <summary>
         /// Offline, this checks the cached cover files of this Alias. It returns the requested
         /// index if some file carries that number, otherwise the index parsed from the last file
-        /// listed; for example, requesting 4 with files x_1.jpg and x_2.jpg gives 1. When a
+        /// listed whose picture is visible now, or from the last file listed when there is none;
+        /// for example, requesting 4 with files x_1.jpg and x_2.jpg gives 1, or 0 if only
+        /// picture 0 is visible. When a
         /// connection is possible, or the folder is missing or empty, the input comes back
         /// unchanged.
         /// </summary>
         private int UpdateCoverIndex(int currentCoverIndex)
         {
             int index = currentCoverIndex;
+            int visibleIndex = -1;
             if (!InternetStatus.isInternetConnectionPossibleExists())
             {
                 string dirPath = FileUtils.CombinePath(Location.Local, "Textures", "Packages", Alias, "Covers");
@@ -399,11 +401,48 @@
                         {
                             return currentCoverIndex;
                         }
+
+                        Picture cachedPicture = _getPicture(index);
+                        if (cachedPicture != null && _isPictureVisible(cachedPicture))
+                        {
+                            visibleIndex = index;
+                        }
                     }
                 }
             }
 
-            return index;
+            return visibleIndex >= 0 ? visibleIndex : index;
+        }
+
+        /// <summary>
+        /// Picks a random slot among the pictures visible now, or among all 0..Size-1 slots when
+        /// none is visible. The frames are checked directly because the availability map may have
+        /// been built earlier.
+        /// </summary>
+        private int _getRandomCoverIndex()
+        {
+            List<int> visibleIndices = new List<int>();
+            for (int index = 0; index < Size; index++)
+            {
+                Picture picture = _getPicture(index);
+                if (picture != null && _isPictureVisible(picture))
+                {
+                    visibleIndices.Add(index);
+                }
+            }
+
+            // The upper bound of the integer Random.Range is exclusive.
+            if (visibleIndices.Count == 0)
+            {
+                return Random.Range(0, Size);
+            }
+
+            return visibleIndices[Random.Range(0, visibleIndices.Count)];
+        }
+
+        private bool _isPictureVisible(Picture picture)
+        {
+            return picture.DateFrame.IsActive || picture.VisibilityDateFrame.IsActive;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -762,7 +801,7 @@
             // its play frame or its visibility frame is active.
             foreach (var picture in Pictures)
             {
-                if (picture.DateFrame.IsActive || picture.VisibilityDateFrame.IsActive)
+                if (_isPictureVisible(picture))
                 {
                     _availablePictures.Add(_availableSize, picture.IndexInPictureSet);
                     _availableSize++;
